The rule that ties each SPE row to its effluent setting (manure, liquid manure, other) is written out twice in SpeHelper: once when the non-spreadable surface is computed and once when the visible rows are picked. Only a comment keeps the two in step, so a change to one can silently leave the screen showing rows that the computed surface ignores. The rule should exist in one place and drive both results. The parameter documentation should also say which rows the computation expects, since it wrongly speaks of visible ones. Results for existing callers must not change.

NonSpreadingSurface and VisibleSpeSpreadingSurfaces both depend on the same unwritten contract: the first row is manure, the second liquid manure, the third other effluent. Each method counts rows with its own index and has its own switch that maps position to IsSPEManureManaged, IsSPELiquidManureManaged or IsSPEOtherManaged. The comment in the second method says that each position matches the same setting as in NonSpreadingSurface, so the agreement is intended, but nothing in the code enforces it.

The two copies are also written in opposite senses, which makes them harder to compare. The computation tests each setting with != 1 and skips the row with continue, having already advanced the index inside the switch expression. The selection tests with == 1 and yields, and advances the index at the bottom of the loop. They do agree today, but seeing that takes a careful read of both, and a fourth kind of effluent or a change of row order would have to be made twice in two different shapes.

The cleanest cut follows from noticing that the computation is a maximum over exactly the rows that the selection returns. So I let NonSpreadingSurface iterate over VisibleSpeSpreadingSurfaces and keep only the Math.Max step in its loop. The index, the switch and the three repeated maximum lines have no further reason to exist there, and the displayed rows and the computed surface agree by construction.

For the rule itself I prefer a small ordered table of checks over a switch. Position is the whole point of the contract, and in an array the index is the position. SpeKindManaged holds three functions over PlotSettings in row order, and its Length tells the selection where to stop, so no separate count can drift away from the entries. A helper with a switch would work too, but it would need either a constant for the number of rows or a default case that says the same thing again. Func comes from System, which the file already imports.

I also consider writing the selection as a LINQ Where with an index. It is shorter, but it would check its source argument as soon as the method is called, whereas the present method is an iterator that does nothing until it is enumerated. Keeping the foreach with yield return preserves that timing, and the loop is short enough once the switch is gone.

Take three rows with spreading surfaces 3, 4 and 5, where manure and liquid manure are managed and other effluent is not. In the present computation max starts at -1, becomes 3, then 4, and the third row is skipped, so it ends at 4. With the new lines the selection yields the rows holding 3 and 4, and max again ends at 4. The selection on its own returns those same two rows before and after.

Now take the same rows with none of the three settings equal to 1. Today every case hits continue and max stays at -1, which leads to the branch whose comment says that zero is returned. With the new lines the selection yields nothing, the loop body never runs, and max is still -1 at that test. I keep the starting value and the comparison as they are for this reason.

Rows after the third deserve a look, because the two methods treat them differently today. The computation walks over them and matches no case, while the selection ends at the first one. Since the computation now goes through the selection, it also ends there. The result is the same, because those rows never contribute to max; the only difference is that the remaining rows are no longer enumerated. A managed row without a SpreadingSurface still fails on .Value, and an unmanaged one is still never asked for it.

The documentation of speSurfaces has to change as well. It describes the visible surfaces, yet the method does its own filtering by position. If someone took it at its word with only liquid manure managed, they would pass a single row holding 4; it would sit at the first position, be checked against the manure setting and be dropped, leaving max at -1. The plot view passes its PlotSPESpreadingSurfaces directly, and the input module filters that same collection for display, so the full list is probably what callers already hand over. The text now asks for all rows in the order of the kinds, and I describe the two other parameters alongside it.

Both public signatures stay as they are, so the spreading unit view, the plot view and the input module call them as before. The selection is still lazy, and the callers that need a list already turn it into one with ToList. The table is private, since nobody outside has a reason to index it.

A test should run the eight combinations of the three settings over three rows with distinct surfaces, and check that the selection returns the managed rows in order and that the computation uses the largest of exactly those. Two more cases are worth pinning: a fourth row with a very large surface, which must affect neither result, and an unmanaged row with no surface value, which must not raise an error.

@@ -10,6 +10,15 @@
 {
     public static class SpeHelper
     {
+        // The SPE rows are read by position: the first is manure, the second liquid manure, the
+        // third other effluent. Each entry tells whether the kind at that position is managed.
+        private static readonly Func<PlotSettings, bool>[] SpeKindManaged =
+        {
+            settings => settings.IsSPEManureManaged == 1,
+            settings => settings.IsSPELiquidManureManaged == 1,
+            settings => settings.IsSPEOtherManaged == 1
+        };
+
         /// <summary>
         /// Fonction qui détermine si au moins un des éléments d'une énumération ISPESpreadingSurfaceView possède une surface SPE calculée
         /// </summary>
@@ -24,36 +33,17 @@
         /// <summary>
         /// Fonction qui calcule la surface non épandable
         /// </summary>
-        /// <param name="speSurfaces">Surfaces SPE visibles dans l'écran</param>
+        /// <param name="speSurfaces">Toutes les lignes de surfaces SPE, dans l'ordre des types d'effluents, sans filtrage préalable</param>
+        /// <param name="surface">Surface totale</param>
+        /// <param name="plotSettings">Paramètres indiquant les types d'effluents gérés</param>
         public static decimal NonSpreadingSurface(IEnumerable<ISPESpreadingSurfaceView> speSurfaces, decimal surface, PlotSettings plotSettings)
         {           
-            // The rows are read by position: the first is manure, the second liquid manure, the
-            // third other effluent. Rows after the third are ignored. Starting below zero marks
-            // that no managed row was seen.
+            // Only the rows kept by VisibleSpeSpreadingSurfaces take part. Starting below zero
+            // marks that no managed row was seen.
             decimal max = -1;
-            int i = 0;
-            foreach (ISPESpreadingSurfaceView item in speSurfaces)
+            foreach (ISPESpreadingSurfaceView item in VisibleSpeSpreadingSurfaces(speSurfaces, plotSettings))
             {
-                // The index is advanced in the switch expression, so a skipped row still moves the
-                // position forward.
-                switch (i++)
-                {
-                    case 0:
-                        if (plotSettings.IsSPEManureManaged != 1)
-                            continue;
-                        max = Math.Max(max,item.SpreadingSurface.Value);
-                        break;
-                    case 1:
-                        if (plotSettings.IsSPELiquidManureManaged != 1)
-                            continue;
-                        max = Math.Max(max, item.SpreadingSurface.Value);
-                        break;
-                    case 2:
-                        if (plotSettings.IsSPEOtherManaged != 1)
-                            continue;
-                        max = Math.Max(max, item.SpreadingSurface.Value);
-                        break;
-                }
+                max = Math.Max(max, item.SpreadingSurface.Value);
             }
             // When no kind is managed, the whole plot counts as spreadable and zero is returned.
             if (max < 0)
@@ -64,33 +54,19 @@
         }
 
         /// <summary>
-        /// Retourne la liste des lignes de surfaces spe visibles afin de ne pas afficher les lignes correspondantes aux types de surface non managées
+        /// Retourne la liste des lignes de surfaces spe visibles afin de ne pas afficher les lignes correspondantes aux types de surface non managées.
+        /// La même sélection sert au calcul de la surface non épandable.
         /// </summary>
         public static IEnumerable<ISPESpreadingSurfaceView> VisibleSpeSpreadingSurfaces(IEnumerable<ISPESpreadingSurfaceView> surfaces, PlotSettings plotSettings)
         {
             int i = 0;
             foreach (var surface in surfaces)
             {
-                // Each position is matched to the same setting as in NonSpreadingSurface, so the
-                // visible rows agree with the computed surface.
-                switch (i)
-                {
-                    case 0:
-                        if (plotSettings.IsSPEManureManaged == 1)
-                            yield return surface;
-                        break;
-                    case 1:
-                        if (plotSettings.IsSPELiquidManureManaged == 1)
-                            yield return surface;
-                        break;
-                    case 2:
-                        if (plotSettings.IsSPEOtherManaged == 1)
-                            yield return surface;
-                        break;
-                    default:
-                        // Rows after the third have no setting, so enumeration stops there.
-                        yield break;
-                }
+                // Rows past the known kinds have no setting, so enumeration stops there.
+                if (i >= SpeKindManaged.Length)
+                    yield break;
+                if (SpeKindManaged[i](plotSettings))
+                    yield return surface;
                 i += 1;
             }
         }
